The plugin tests change the plugin's static settings (Enabled, RequiredBoss, SecretAchievements, MissingRows, MissingFirst) and never set them back. Each test gets a fresh world and a fresh plugin, but these settings outlive the test. Whichever test runs after one that changes them sees the leftover values, and its expectations break. The outcome then depends on the order the tests run in.

Every test should start from the settings its expected screens assume, even when an earlier test failed partway through. The suite should also state that starting point plainly, so a leak shows up as a leak and not as a mismatch in the screen text.

The header comment says that each test gets a fresh world and plugin from the field initializers, that Dispose destroys the plugin, and that the plugin's static config entries are shared by every test. That last point is the problem. Dispose is a one-line expression body that only calls UnityEngine.Object.Destroy(_plugin). Nothing reverses the assignments several tests make to AchievementPeekPlugin.Enabled.Value, RequiredBoss.Value, SecretAchievements.Value, MissingRows.Value and MissingFirst.Value. The world is rebuilt by Program.BuildWorld for every instance, but these entries are static and keep whatever the last test wrote.

Take RequiredBossAndEnabledKeepTheGameScreen. It sets RequiredBoss to Boss.Elder and ends with Enabled set to false. If LoadedPluginChangesTheScreenUntilDestroyed runs after it, its first assertion expects PeekList, but List() returns VanillaList because the plugin is disabled. SecretModesDecideWhichSecretsTheListShows is similar: it ends with SecretMode.All. A later LoadedPlugin run would then find "Bonemass's end (tinted)" at index 4 where PeekList has "???". MissingRowsAndMissingFirstShapeTheDetails leaves RowMode.All and MissingFirst false. A later Details("Hunter") would then return the unsorted list with "$enemy_gdking | 0 / 1" instead of PeekHunter and its closing count row. So the suite passes or fails depending on the order xUnit picks, and that order is not something to rely on.

The fix belongs in the fixture, not in the individual tests. I could append a reset at the end of each test that changes a setting. But a failing assertion would skip that reset and poison the next test, which is exactly when the suite most needs to be trustworthy. xUnit calls Dispose whether the test passed or threw, so Dispose is the only reliable place to restore.

What should Dispose restore to? One option is to hard-code the defaults. The tests only tell me what the defaults are not. SecretAchievements is neither Hidden nor All, because the unmodified world reveals the Elder's secret but keeps Bonemass hidden. MissingRows is neither Off nor All, because the default folds the undiscovered Elder into a count row. I do not know the names of those default members, and guessing them would make the test file state plugin defaults it cannot see. The config entry types might offer a default-value accessor, but nothing in this file uses one, and I prefer not to lean on it.

So I take a snapshot. Each test instance reads the five values in its field initializers and writes them back in Dispose. Field initializers run in textual order, so I place the snapshot fields after _plugin. The plugin has then been created, which probably means its Awake has already bound the entries. Reading them before that could hit entries that are not set up yet.

A snapshot taken per instance is only as good as the state the previous test left behind. It holds by induction: the first test sees the real defaults, and each Dispose puts back what its constructor saw. A single static snapshot taken once would avoid the induction, but it would need lazy initialisation tied to the first plugin instance. That adds machinery for no practical gain, because Dispose always runs.

The order inside Dispose matters a little. I destroy the plugin first and restore the settings after. If the plugin reacts to setting changes, its handlers are probably unhooked on destroy. Restoring afterwards then avoids refreshing screens on a plugin that is being torn down. Restoring first would instead run those handlers against a world the next test throws away anyway. LoadedPluginChangesTheScreenUntilDestroyed already destroys _plugin itself, and Dispose destroys it again; that was true before and does not change.

I move the restore into a private RestoreSettings method instead of writing it inline in Dispose. A test can then call it while the plugin is still alive. That lets me check the property that matters: writing the snapshot back really returns the screens to what PeekList and PeekHunter describe.

The first new test checks that every test starts from the settings the fixed expectations assume. It asserts Enabled and MissingFirst are true. It asserts BossProgress.IsDefeated(RequiredBoss.Value) holds, which covers None and Eikthyr but rejects the Elder and Bonemass, both undefeated in this world. It also asserts that SecretAchievements is neither Hidden nor All and MissingRows is neither Off nor All. I phrase the last two as NotEqual checks because those are the only facts the existing expectations establish. If a leak ever returns, this test fails with a clear message about a setting, not a confusing diff of row text.

The second new test sets all five settings to non-default values: Enabled false, RequiredBoss Elder, SecretMode.All, RowMode.Off and MissingFirst false. It confirms the list is VanillaList, which the Enabled false case already establishes elsewhere. It then calls RestoreSettings and expects PeekList and PeekHunter again. This ties the snapshot to the expectations: if the snapshot missed a setting or restored the wrong one, the Hunter details or the list would differ.

One edge case is a test that fails before touching any setting. Its Dispose just writes back the same values it read, which is harmless. Another is the finalizer test, which nulls m_achievementsList on the panel. That belongs to the world, which is rebuilt per instance, and Dispose does not touch the world. The world-side mutations such as m_globalKeys, m_uniques, m_localPlayer and m_unlocked stay as they are. The header already says each test gets a fresh world, so I leave that alone.

I also update the header comment. It currently says only that the config entries are shared, which explains the risk but not how the suite handles it. It should say that the settings found at the start of a test are put back in Dispose, even when the test fails. The fields get a short comment saying why they exist and why they come after _plugin.

No test loses a check and no expectation array changes. The existing tests keep their assertions in the same order. Callers of the fixture are only xUnit, and the public surface stays the same: a public Dispose on an IDisposable class.

@@ -3,8 +3,9 @@
  * into text and comparing them with fixed expectations: with the plugin loaded, after it is
  * destroyed, and under each setting. Each test gets a fresh world and plugin from the field
  * initializers and destroys the plugin in Dispose. The game singletons and the plugin's static
- * config entries are shared by every test. Two helpers are also called directly: which bosses
- * count as defeated and which stat keys count as discovered.
+ * config entries are shared by every test, so the settings found when a test starts are put back
+ * in Dispose, even when the test fails. Two helpers are also called directly: which bosses count
+ * as defeated and which stat keys count as discovered.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,30 @@
 		private readonly InventoryGui _inventory = Program.BuildWorld();
 		private readonly AchievementPeekPlugin _plugin = new GameObject("manager").AddComponent<AchievementPeekPlugin>();
 
+		// The config entries are static, so a value set by one test would otherwise stay for the
+		// tests after it. They are read once the plugin exists and written back in Dispose.
+		private readonly bool _enabled = AchievementPeekPlugin.Enabled.Value;
+		private readonly Boss _requiredBoss = AchievementPeekPlugin.RequiredBoss.Value;
+		private readonly SecretMode _secretAchievements = AchievementPeekPlugin.SecretAchievements.Value;
+		private readonly RowMode _missingRows = AchievementPeekPlugin.MissingRows.Value;
+		private readonly bool _missingFirst = AchievementPeekPlugin.MissingFirst.Value;
+
 		private AchievementsGui Panel => _inventory.m_achievementsPanel;
 
-		public void Dispose() => UnityEngine.Object.Destroy(_plugin);
+		public void Dispose()
+		{
+			UnityEngine.Object.Destroy(_plugin);
+			RestoreSettings();
+		}
+
+		private void RestoreSettings()
+		{
+			AchievementPeekPlugin.Enabled.Value = _enabled;
+			AchievementPeekPlugin.RequiredBoss.Value = _requiredBoss;
+			AchievementPeekPlugin.SecretAchievements.Value = _secretAchievements;
+			AchievementPeekPlugin.MissingRows.Value = _missingRows;
+			AchievementPeekPlugin.MissingFirst.Value = _missingFirst;
+		}
 
 		private static Achievement Find(string id) =>
 			Achievements.m_instance.m_achievementLists.SelectMany(list => list.m_achievements).First(achievement => achievement.m_id == id);
@@ -66,6 +88,21 @@
 			Panel.m_achievementDetails.SetActive(false);
 			Panel.OnOpenAchievementDetails(Find(id), clickable);
 			return Program.DetailRows(Panel).Select(row => row.StatName.text + " | " + row.Progress.text).ToList();
+		}
+
+		[Fact]
+		public void EachTestStartsFromTheSettingsTheExpectationsAssume()
+		{
+			// A setting left over from another test would show up here rather than as a puzzling
+			// mismatch in the screens. The required boss must already be defeated in this world,
+			// and the secret and row modes are the ones that give PeekList and PeekHunter.
+			Assert.True(AchievementPeekPlugin.Enabled.Value);
+			Assert.True(AchievementPeekPlugin.MissingFirst.Value);
+			Assert.True(BossProgress.IsDefeated(AchievementPeekPlugin.RequiredBoss.Value));
+			Assert.NotEqual(SecretMode.Hidden, AchievementPeekPlugin.SecretAchievements.Value);
+			Assert.NotEqual(SecretMode.All, AchievementPeekPlugin.SecretAchievements.Value);
+			Assert.NotEqual(RowMode.Off, AchievementPeekPlugin.MissingRows.Value);
+			Assert.NotEqual(RowMode.All, AchievementPeekPlugin.MissingRows.Value);
 		}
 
 		[Fact]
@@ -138,6 +175,22 @@
 				"Deaths | 3 / 1", "Greyling | 0 / 1", "Neck | 1 / 1", "Jumps made | 1,234 / 5,000", "$enemy_gdking | 0 / 1",
 				"Enemy kills | 40 / 100",
 			}, Details("Hunter"));
+		}
+
+		[Fact]
+		public void RestoredSettingsBringBackThePeekScreens()
+		{
+			// Every setting moved away from where the test started; writing back what the test
+			// started with, as Dispose does, must give the plugin's screens again.
+			AchievementPeekPlugin.Enabled.Value = false;
+			AchievementPeekPlugin.RequiredBoss.Value = Boss.Elder;
+			AchievementPeekPlugin.SecretAchievements.Value = SecretMode.All;
+			AchievementPeekPlugin.MissingRows.Value = RowMode.Off;
+			AchievementPeekPlugin.MissingFirst.Value = false;
+			Assert.Equal(VanillaList, List());
+			RestoreSettings();
+			Assert.Equal(PeekList, List());
+			Assert.Equal(PeekHunter, Details("Hunter"));
 		}
 
 		[Fact]
